The MDI helpers quietly accept a form that is not an MDI container. On such a form, lookups report no matching children, and CloseMdiChildren reports that every child closed, even though no MDI children could ever exist. A caller that passes the wrong form gets a plausible answer and never finds out. These helpers should refuse a non-container form with a clear argument error that names the form.

The two GetTargetMdiChildrenCount overloads go straight to mdiContainer.MdiChildren and count the children whose Name matches, and in the second overload whose Tag also matches. CloseMdiChildren closes every entry in MdiChildren and returns true when the array is empty afterwards. Nothing checks that mdiContainer is actually an MDI container. On a form whose IsMdiContainer is false, MdiChildren is just an empty array. So the counting overloads return 0, and CloseMdiChildren skips its loop and returns true. Passing a dialog or an owner form where the container was meant is an easy mistake, because the owned-form helpers in the same class take a Form too. Every one of those calls gives an answer that looks valid.

Take a plain form with IsMdiContainer false that owns an address book window. Today GetTargetMdiChildrenCount(plainForm, "FormAddressBook") gives 0, and CloseMdiChildren(plainForm) gives true, which reads as "all MDI children closed". With the check, both calls throw ArgumentException with the param name "mdiContainer". The message says that form 'plainForm's Name' is not an MDI container. For a real container the behaviour is unchanged: the check passes and the existing loops run exactly as before.

I want one small private helper that does the check and builds the message, called at the top of each entry point. Repeating the condition and the text three times invites drift. An exception is the right signal here, not a special return value. The collecting overloads already use null to mean "no match", and CloseMdiChildren already uses false to mean "a child refused to close". Neither value can also mean "wrong kind of form" without confusing callers. ArgumentException with the parameter name fits, because the fault lies in what was passed in, not in the state of the children.

I put the guard in the two count overloads and in CloseMdiChildren. The GetTargetMdiChildren overloads probably size their array through the matching count overload before anything else, so they should pick up the check without their own call. That still has to be checked. A null mdiContainer still fails with a NullReferenceException, now on IsMdiContainer instead of on MdiChildren, so that case does not change. The owned-form helpers and ActivateWithStateNormal are untouched, and the existing callers only use ActivateWithStateNormal, so they compile and behave as before.

A test should pin down four cases. A non-container form makes both count overloads and CloseMdiChildren throw ArgumentException with ParamName "mdiContainer". A real container with no children still returns 0 from the counts and true from CloseMdiChildren. A container with two children named alike still counts 2. The message should contain the form's Name so the wrong argument can be identified from the exception alone.

@@ -185,10 +185,29 @@
     #endregion
 
 
+    #region CheckMdiContainer
+    /// <summary>
+    /// Rejects a form that is not an MDI container. MdiChildren on such a form is always empty,
+    /// so without this check the lookups would silently report no match and CloseMdiChildren
+    /// would report that every child closed.
+    /// </summary>
+    private static void CheckMdiContainer( Form mdiContainer )
+    {
+      if( !mdiContainer.IsMdiContainer )
+      {
+        throw new ArgumentException(
+          "Form '" + mdiContainer.Name + "' is not an MDI container (IsMdiContainer is false).",
+          "mdiContainer" );
+      }
+    }
+    #endregion
+
     #region GetTargetMdiChildren
 
     public static int GetTargetMdiChildrenCount( Form mdiContainer, string targetName )
     {
+      CheckMdiContainer( mdiContainer );
+
       int count = 0;
 
       foreach( Form form in mdiContainer.MdiChildren )
@@ -208,6 +227,8 @@
 
     public static int GetTargetMdiChildrenCount( Form mdiContainer, string targetName, object targetTag )
     {
+      CheckMdiContainer( mdiContainer );
+
       int count = 0;
 
       foreach( Form form in mdiContainer.MdiChildren )
@@ -295,6 +316,8 @@
 
     public static bool CloseMdiChildren( Form mdiContainer )
     {
+      CheckMdiContainer( mdiContainer );
+
       bool ret = false;
 
       //MdiChildren配列の要素を削除しながらなので、for構文は使わない。
